KaydetAsync stores the account codes of one direction per call. Someone who changes the codes of several directions has to save them one after another, and if a later save fails, whether on an oversized value or in the database, the earlier ones are already stored and the settings are left half updated.

KaydetAsync should also accept a dictionary of codes keyed by Yon and store all of it or none of it. All values must be checked before anything is written. Directions that share a direction code must be rejected with an ArgumentException, a null dictionary or entry with an ArgumentNullException, and an empty dictionary should do nothing. Saving a single direction must behave as it does today.

The unit of saving today is one direction. KaydetAsync takes a Yon and a HesapKoduAyari, checks the fields, borrows a connection, counts the rows stored for that direction and then inserts or updates. Within that unit the checking is sound, because an oversized value stops the save before a connection is opened. The weakness only appears when somebody has more than one direction to store.

Take a caller with new codes for the default direction and for another one, where Kdv20 of the second set is 51 characters long. Under the present code the first call passes and writes its row. The second call throws an ArgumentException, since the limit is 50. The database now holds new codes for one direction and old codes for the other, and the caller has to work out what was kept. With the dictionary form, both sets are checked first, the same exception comes out, and neither row is touched.

Validation alone does not cover everything. Suppose both sets are valid, the first write succeeds, and the connection drops during the second. Checking in advance cannot prevent that, so the writes also have to share a database transaction. That is the real reason this belongs in the store: a caller can only reach separate calls, each of which borrows its connection for itself, and has no way to tie them together.

I therefore want an overload of KaydetAsync that takes an IReadOnlyDictionary from Yon to HesapKoduAyari. A dictionary says what is meant, one set of codes per direction, and already rules out the same key twice. Keeping the name is reasonable because the operation is the same one over more data, and the two overloads differ in the number of arguments, so existing calls cannot become ambiguous.

The obvious shortcut is to loop over the existing method from the new one. That would gain nothing, since each pass would borrow a connection and finish its own writes independently. The other shortcut is to turn the single save into a dictionary with one entry. It would work, but it would put a transaction around every ordinary save, and I would rather leave that path as it is than change its locking as a side effect.

So I split the present method into the two things it does. The field check becomes Dogrula, and the count followed by the insert or update becomes YonuYazAsync, which receives the connection and a transaction that may be null. The single save calls the first and then runs the second with null. Assigning null to a command's Transaction property is the same as never setting it, so its statements still run exactly as they do now.

The transaction has to reach both commands in that helper. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so missing it on the counting command would make every combined save fail at its first step. That is why the count gets a proper block body, with the assignment placed before ExecuteScalarAsync.

Rollback needs no catch block. The transaction is held by an await using declaration, and CommitAsync is the last statement after the loop. If any write throws, control leaves the lambda without committing, disposal rolls the work back, and the original exception travels on to the caller unchanged.

There is a trap in the keys. ToDirectionCode gives the zero value one code and every other value another, so two different non-default Yon values are distinct dictionary keys that point at the same stored row. Written in turn, the second would silently overwrite the first, and which one survived would be an accident of order. I reject that with an ArgumentException by collecting the codes in a HashSet while checking. The single save cannot run into this, because it only ever sees one direction.

I also sort the entries by direction code before writing. Two combined saves running at once could otherwise lock the two rows in opposite order and deadlock, simply because their dictionaries were filled differently. Sorting costs nothing for so few entries. Materialising the sorted list has a second benefit: entries added to the dictionary after the call returns its task cannot reach the database unchecked.

I do not claim more than this about concurrency. The row count and the insert remain two statements, so two savers that both find zero rows for a direction could both insert, just as they can at present. The transaction uses the default isolation level and does not close that gap. Closing it would need a different statement or a constraint in the database, which is a separate decision from making several directions succeed or fail together.

The remaining edge cases are small. A null dictionary throws ArgumentNullException, and a null entry gets the same exception from Dogrula that a null argument to the single save gets. An empty dictionary returns a completed task without borrowing a connection. The message for an oversized field still names the field and the limit but not the direction; changing that text would alter what single saves report, so I leave it alone.

Callers are unaffected. The target program class builds this store from a connection source, exposes it as HesapKodlari and reads codes through GetSettingsAsync, and none of that changes. Because the store is reachable through that property, the new overload is available without any forwarding method. Some comments do need attention: the limit and the parameter naming are both described as living in KaydetAsync, and the header should mention saving together.

Tests should pin the all-or-nothing promise first: two valid directions are both readable afterwards, and a 51-character value in either one leaves both rows as they were while a 50-character value is stored. A failure forced during the second write should leave the first row unchanged. Without a database, a connection factory that counts its calls can show that a null dictionary, a null entry, an oversized value, two keys with a shared code and an empty dictionary never open a connection. The single save deserves one insert and one update check, since its body moves.

@@ -1,7 +1,8 @@
 /*
- * Loads, validates and saves one set of eleven account codes per invoice direction. It also lists
- * account-code pairs. Each public method borrows a connection through the shared ConnectionCache
- * and runs SQL built from string-table fragments. The _alanlar table drives that SQL in three
+ * Loads, validates and saves one set of eleven account codes per invoice direction. Several
+ * directions can also be saved together, in one transaction. The class lists account-code pairs
+ * as well. The methods borrow a connection through the shared ConnectionCache
+ * and run SQL built from string-table fragments. The _alanlar table drives that SQL in three
  * places: the column list, the parameter names and the validation loop. Reading, saving and
  * listing are independent and need no particular call order.
  */
@@ -20,7 +21,7 @@
 public sealed class HesapKoduDeposu
 {
     /// <summary>
-    /// Serves both as the validation limit in KaydetAsync and as the declared size of every
+    /// Serves both as the validation limit in Dogrula and as the declared size of every
     /// NVarChar parameter, so a value of up to 50 characters passes and 51 throws.
     /// </summary>
     private const int MaksimumAlanUzunlugu = 50;
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Position matters here. GetSettingsAsync reads columns by index in this order, and
-    /// KaydetAsync names each parameter with the prefix plus this index. For example, Kdv20 is
+    /// YonuYazAsync names each parameter with the prefix plus this index. For example, Kdv20 is
     /// entry 1, so its column is read at ordinal 1 and its value is bound to the prefix followed by
     /// "1". Reordering entries without updating both uses would mix up fields.
     /// </summary>
@@ -115,6 +116,50 @@
     {
         // All fields are checked before any connection is opened, so one oversized value aborts
         // the save and nothing is written.
+        Dogrula(ayar);
+
+        return _baglantiSaglayici.RunWithConnectionAsync(async baglanti =>
+            await YonuYazAsync(baglanti, null, yon, ayar).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Saves the codes of several directions in one transaction, so either all of them are stored
+    /// or none is. Keys that share a direction code are rejected, because they would overwrite
+    /// each other's row. An empty dictionary does nothing.
+    /// </summary>
+    public Task KaydetAsync(IReadOnlyDictionary<Yon, HesapKoduAyari> ayarlar)
+    {
+        ArgumentNullException.ThrowIfNull(ayarlar);
+
+        // A fixed write order keeps two concurrent saves from locking the same rows in opposite
+        // order. The copy also keeps later changes to the dictionary out of this save.
+        var yazilacaklar = ayarlar.OrderBy(a => ToDirectionCode(a.Key), StringComparer.Ordinal).ToList();
+        var yonKodlari = new HashSet<string>();
+        foreach (var (yon, ayar) in yazilacaklar)
+        {
+            Dogrula(ayar);
+            if (!yonKodlari.Add(ToDirectionCode(yon)))
+                throw new ArgumentException("Aynı yön kodunu paylaşan birden fazla ayar verildi.", nameof(ayarlar));
+        }
+
+        if (yazilacaklar.Count == 0)
+            return Task.CompletedTask;
+
+        return _baglantiSaglayici.RunWithConnectionAsync(async baglanti =>
+        {
+            // If a write throws, the transaction is disposed without a commit and rolls back.
+            await using var islem = (SqlTransaction)await baglanti.BeginTransactionAsync().ConfigureAwait(false);
+            foreach (var (yon, ayar) in yazilacaklar)
+                await YonuYazAsync(baglanti, islem, yon, ayar).ConfigureAwait(false);
+            await islem.CommitAsync().ConfigureAwait(false);
+        });
+    }
+
+    /// <summary>
+    /// Throws if the settings are null or any field is longer than MaksimumAlanUzunlugu.
+    /// </summary>
+    private static void Dogrula(HesapKoduAyari ayar)
+    {
         ArgumentNullException.ThrowIfNull(ayar, StringTable.GetString67());
 
         foreach (var (ayarAdi, alanOku) in _alanlar)
@@ -126,42 +171,50 @@
                     $"{ayarAdi}{StringTable.GetString68()}{MaksimumAlanUzunlugu}{StringTable.GetString69()}",
                     StringTable.GetString67());
         }
-
-        return _baglantiSaglayici.RunWithConnectionAsync(async baglanti =>
-        {
-            int mevcutSatir;
-            // Counts existing rows for this direction to decide between inserting and updating.
-            await using (var sayacCmd = ConnectionCache.CreateCommand(baglanti, StringTable.GetString218(),
-                             ConnectionCache.CreateNVarCharParameter(StringTable.GetString198(), ToDirectionCode(yon), MaksimumAlanUzunlugu)))
-                mevcutSatir = (int)await sayacCmd.ExecuteScalarAsync().ConfigureAwait(false);
-
-            // Both branches refer to the same indexed parameter names, which lets one parameter
-            // list below serve either statement.
-            var upsertSql = mevcutSatir == 0
-                ? string.Concat(
-                    StringTable.GetString220(),
-                    string.Join(StringTable.GetString216(), _alanlar.Select(a => a.Ayar)),
-                    StringTable.GetString221(),
-                    string.Join(StringTable.GetString216(), _alanlar.Select((a, i) => StringTable.GetString144() + i)),
-                    StringTable.GetString222())
-                : string.Concat(
-                    StringTable.GetString219(),
-                    string.Join(StringTable.GetString216(), _alanlar.Select((a, i) => a.Ayar + StringTable.GetString145() + i)),
-                    StringTable.GetString197());
-
-            var parametreler = new List<SqlParameter>
-            {
-                ConnectionCache.CreateNVarCharParameter(StringTable.GetString198(), ToDirectionCode(yon), MaksimumAlanUzunlugu)
-            };
-            // Values are bound in _alanlar order with index suffixes matching the SQL text, and
-            // nulls get the same substitution as in validation.
-            parametreler.AddRange(_alanlar.Select((a, i) =>
-                ConnectionCache.CreateNVarCharParameter(StringTable.GetString144() + i, a.AlanOku(ayar) ?? StringTable.GetString0(), MaksimumAlanUzunlugu)));
-
-            await using var cmd = ConnectionCache.CreateCommand(baglanti, upsertSql, parametreler.ToArray());
-
-            await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-        });
+    }
+
+    /// <summary>
+    /// Inserts or updates the row of one direction. Both commands join the given transaction; with
+    /// null they run outside any explicit transaction. The settings must already be validated.
+    /// </summary>
+    private static async Task YonuYazAsync(SqlConnection baglanti, SqlTransaction islem, Yon yon, HesapKoduAyari ayar)
+    {
+        int mevcutSatir;
+        // Counts existing rows for this direction to decide between inserting and updating.
+        await using (var sayacCmd = ConnectionCache.CreateCommand(baglanti, StringTable.GetString218(),
+                         ConnectionCache.CreateNVarCharParameter(StringTable.GetString198(), ToDirectionCode(yon), MaksimumAlanUzunlugu)))
+        {
+            sayacCmd.Transaction = islem;
+            mevcutSatir = (int)await sayacCmd.ExecuteScalarAsync().ConfigureAwait(false);
+        }
+
+        // Both branches refer to the same indexed parameter names, which lets one parameter
+        // list below serve either statement.
+        var upsertSql = mevcutSatir == 0
+            ? string.Concat(
+                StringTable.GetString220(),
+                string.Join(StringTable.GetString216(), _alanlar.Select(a => a.Ayar)),
+                StringTable.GetString221(),
+                string.Join(StringTable.GetString216(), _alanlar.Select((a, i) => StringTable.GetString144() + i)),
+                StringTable.GetString222())
+            : string.Concat(
+                StringTable.GetString219(),
+                string.Join(StringTable.GetString216(), _alanlar.Select((a, i) => a.Ayar + StringTable.GetString145() + i)),
+                StringTable.GetString197());
+
+        var parametreler = new List<SqlParameter>
+        {
+            ConnectionCache.CreateNVarCharParameter(StringTable.GetString198(), ToDirectionCode(yon), MaksimumAlanUzunlugu)
+        };
+        // Values are bound in _alanlar order with index suffixes matching the SQL text, and
+        // nulls get the same substitution as in validation.
+        parametreler.AddRange(_alanlar.Select((a, i) =>
+            ConnectionCache.CreateNVarCharParameter(StringTable.GetString144() + i, a.AlanOku(ayar) ?? StringTable.GetString0(), MaksimumAlanUzunlugu)));
+
+        await using var cmd = ConnectionCache.CreateCommand(baglanti, upsertSql, parametreler.ToArray());
+        cmd.Transaction = islem;
+
+        await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
     }
 
     /// <summary>
